Reading a PresenceInStages element checks every child under the file name CrossSection.emd, even when the element itself was just checked under another name, so a problem in a stage entry can point at the wrong file. A fill that throws part way, from an element or from a list of ids, also loses the stages held before and leaves a partial list. Child checks should use the file name the element was checked under, for the read that follows that check; other reads keep CrossSection.emd. A failed fill should leave the previous stages untouched.

The class has two ways of filling its list of stages. CreateFrom takes ids and CreateFromEmdElement takes an element, and both start by calling ConStageData.Clear() and then add one entry per loop pass. CheckElemStructure is a separate call that receives the element together with emdFileName and passes that name to a checker.

The wrong file name comes from how these calls are split. CreateFromEmdElement gets only the element, so it has no file name to hand on, and it passes the literal "CrossSection.emd" to the check of each child. The comment above that call admits it: the name is used whatever file the caller is reading. The correct name does pass through this object, in CheckElemStructure, but nothing keeps it once the checker has been given it.

The lost content comes from clearing first. If creating, checking or parsing any entry throws, the old stages are already gone and the list holds only the entries that came before the bad one. The result of the child check is discarded in the loop, so a structural fault is probably signalled by an exception, which makes the checks themselves a likely way to end up in that state. I still have to confirm how the checker signals a fault.

The obvious fix for the name would be another parameter on CreateFromEmdElement. That method probably belongs to the interface the class implements, and the per-stage entries have a method of the same name, so a new parameter would spread well beyond this class. Remembering the name from CheckElemStructure needs no signature change. It also matches the order this code already uses for its own children, where CheckElemStructure is followed directly by CreateFromEmdElement on the same element.

A bare remembered name would be risky, though. If one element is checked under one file and a different element is then read without a check, the children of the second would carry the name of the first. So I keep the element next to the name and use the name only when the element being read is that same instance, compared with ReferenceEquals. Any other element falls back to CrossSection.emd, which is what it gets today.

The remembered pair also should not outlive its purpose, because holding the element would keep its whole tree of children alive for as long as this data object lives. TakeEmdFileName therefore hands the name out once and clears both fields. The cost is that a second read of the same element without a new check gets CrossSection.emd again. That is the present behaviour, so nobody is worse off, and the rule of one check for one read is easy to state.

For the content, I collect the new entries in a local list and call ReplaceStages only after the loop has finished. Copying the old entries and restoring them in a catch block would also work, but it needs more code and leaves a window in which the list is half filled. ReplaceStages clears and refills the existing list rather than assigning a new one, so any code holding a reference to ConStageData still sees the current stages.

Take an element with children A and B that is checked under "Joint.emd" and then read. Today both children are checked under "CrossSection.emd". With the new lines, CheckElemStructure stores the element and "Joint.emd", the read takes that name, and both children are checked under "Joint.emd". The list ends as A then B in both cases. If the same element is read with no check before it, both children are still checked under "CrossSection.emd".

Now take an object that holds stages X and Y and reads an element whose first child is fine and whose second child throws. Today the list ends with only the first child, and X and Y are lost. With the new lines the exception still reaches the caller, but the first child sits only in the local list and ConStageData still holds X and Y. CreateFrom behaves the same way when an id in the middle is rejected.

A few edge cases need care. An element with no children still empties the list, because an empty local list is swapped in, and an empty list of ids does the same. A null argument still fails when it is dereferenced, in the foreach or at elem.Elements, only now before the old stages have been touched. A null emdFileName passed to the check falls back to CrossSection.emd for the children rather than sending null to their checks. The name is stored only after checker.CheckElem returns, so a check that throws leaves nothing new behind.

The change a caller can notice beyond failed fills is the file name given to child checks after a check under another name. I expect the checker to use FileName only in its messages, but that has to be confirmed, since a checker that chose its rules by file name would start to behave differently for the children. The comment at the top of the file says the fills clear the list before refilling it, and the one in the loop describes the fixed name, so both have to be rewritten along with the parameter description of emdFileName.

Tests should pin down the name through the observable result of a faulty child: checked under another file first, and read with no check at all. A third case should check one element and read a different one, which must still give CrossSection.emd. For the content, a test should fill the object, run a fill that throws on its second entry through each of the two methods, and assert that the earlier entries are still there in order. A last one should take a reference to ConStageData before a successful fill and confirm that the same list shows the new entries afterwards.

@@ -2,7 +2,9 @@
  * Holds an ordered list of per-stage presence entries, each wrapping one construction-stage id. It
  * converts that list between three forms: a plain list of ids, an IO object, and a
  * PresenceInStages element with one child per entry. CreateFrom and CreateFromEmdElement both
- * clear the list before refilling it, so each call replaces the content rather than appending.
+ * build the new entries aside and swap them in once all are ready, so each call replaces the
+ * content rather than appending, and a call that fails part way leaves the old content in place.
+ * The children of an element are checked under the file name its own check was given.
  * List order is kept in every direction, so ids A and B give children A then B and an IO list A,
  * B.
  */
@@ -22,6 +24,18 @@
     /// </summary>
     class XEP_EmdPresenceInStagesData : IXEP_EmdPresenceInStagesData
     {
+        /// <summary>
+        /// File name the children are checked under when the element being read was not checked first.
+        /// </summary>
+        private const string DefaultEmdFileName = "CrossSection.emd";
+
+        /// <summary>
+        /// Element last passed to CheckElemStructure and the file name given with it, kept until that
+        /// element is read. Both are null when there is no such element.
+        /// </summary>
+        private IXEP_EmdElement _checkedElem;
+        private string _checkedEmdFileName;
+
         public XEP_EmdPresenceInStagesData()
         {
             ConStageData = new List<IXEP_EmdPresenceInStageData>();
@@ -37,13 +51,14 @@
 
         public void CreateFrom(List<string> conStageIds)
         {
-            ConStageData.Clear();
+            var stages = new List<IXEP_EmdPresenceInStageData>();
             foreach (var id in conStageIds)
             {
                 IXEP_EmdPresenceInStageData data = XEP_EmdFactory.CreateEmdPresenceInStageData();
                 data.CreateFrom(id);
-                ConStageData.Add(data);
+                stages.Add(data);
             }
+            ReplaceStages(stages);
         }
 
         public IXEP_PresenceInStageIO Create()
@@ -73,30 +88,35 @@
         }
 
         /// <summary>
-        /// Creates internal data structure from emd element
+        /// Creates internal data structure from emd element. The stages held so far are replaced only
+        /// after every child has been checked and parsed; if one of them fails, they stay as they are.
         /// </summary>
         /// <param name="elem">emd element to read</param>
         public void CreateFromEmdElement(IXEP_EmdElement elem)
         {
-            ConStageData.Clear();
+            string emdFileName = TakeEmdFileName(elem);
+            var stages = new List<IXEP_EmdPresenceInStageData>();
 
             foreach (var data in elem.Elements)
             {
                 IXEP_EmdPresenceInStageData conStageData = XEP_EmdFactory.CreateEmdPresenceInStageData();
-                // Every child is checked as a PresenceInStage element with the file name
-                // CrossSection.emd, whatever file the caller is reading, before it is parsed.
-                conStageData.CheckElemStructure(data, "CrossSection.emd");
+                // Every child is checked as a PresenceInStage element, under the file name its parent
+                // was checked with, before it is parsed.
+                conStageData.CheckElemStructure(data, emdFileName);
                 conStageData.CreateFromEmdElement(data);
 
-                ConStageData.Add(conStageData);
+                stages.Add(conStageData);
             }
+
+            ReplaceStages(stages);
         }
 
         /// <summary>
         /// Checks structure of internal emd element
         /// </summary>
         /// <param name="elem">emd element to be checked</param>
-        /// <param name="emdFileName">emd element file name</param>
+        /// <param name="emdFileName">emd element file name, also used for the children when the same
+        /// element is read next</param>
         public IXEP_ElemChecker CheckElemStructure(IXEP_EmdElement elem, string emdFileName)
         {
             // Only the element itself is checked here, with no essential attributes; its children
@@ -105,9 +125,41 @@
             checker.FileName = emdFileName;
             checker.Name = "PresenceInStages";
             checker.CheckElem(elem);
+
+            // Kept for CreateFromEmdElement, which gets the element but not the file it comes from.
+            _checkedElem = elem;
+            _checkedEmdFileName = emdFileName;
             return checker;
         }
 
         #endregion
+
+        /// <summary>
+        /// Swaps the stages held so far for the new ones. The list instance itself stays the same.
+        /// </summary>
+        /// <param name="stages">complete new stages in their final order</param>
+        private void ReplaceStages(List<IXEP_EmdPresenceInStageData> stages)
+        {
+            ConStageData.Clear();
+            ConStageData.AddRange(stages);
+        }
+
+        /// <summary>
+        /// Returns the file name the element was checked under and forgets it, so that one check
+        /// serves one read and the element is not kept alive afterwards.
+        /// </summary>
+        /// <param name="elem">emd element about to be read</param>
+        private string TakeEmdFileName(IXEP_EmdElement elem)
+        {
+            if (!ReferenceEquals(elem, _checkedElem))
+            {
+                return DefaultEmdFileName;
+            }
+
+            string emdFileName = _checkedEmdFileName ?? DefaultEmdFileName;
+            _checkedElem = null;
+            _checkedEmdFileName = null;
+            return emdFileName;
+        }
     }
 }
